When more than one phone, pad or TV is connected, the cast button can contradict itself. It shows the name and state of the last device in the list, even when an earlier one is the device actually casting, and a click notifies about the first device instead of the one shown. The button should follow the device that is casting, falling back to the last connected one when none is, and a click should concern that same device. A shown device that cannot cast must not look active because of a previously shown one.

The button has one name, one type and one set of flags, but there can be several connected devices. RefreshState deals with this by looping over all of them and letting each phone, pad or TV overwrite the same properties, so whichever comes last in the list wins. Nothing in that loop asks which device is casting, although that is the state the button exists to show.

TriggerFeature resolves the same question the other way round. It uses FirstOrDefault over the connected devices, so it takes the first phone, pad or TV. With a single device the two rules agree and nobody can tell them apart. With two, the button shows one device and the click publishes a notification for the other. The comment above that selection already spells out the disagreement for a list of watch, pad, phone.

Take a connected phone whose cast state is CONNECTED, followed by a connected TV that supports casting but is idle. Today the loop handles the phone first and then the TV, so the button ends up with the TV's name, the type "tv" and the TV's idle flags. The running phone cast disappears from the button, yet a click notifies about the phone. With the new selection the phone is picked in both places: DevType is "phone", DisableTag is true, and the click concerns the phone.

The root cause is that two methods each own a selection rule, so I want a single rule that both of them call. SelectCastDevice narrows toolDevList to connected phones, pads and TVs, returns the last one that is casting, and otherwise returns the last one of any kind. RefreshState and TriggerFeature then differ only in what they do with the answer, and a later change of preference has one place to go.

Without an active cast I have to choose between the first and the last device. I keep the last, because that is what the button displays today, and the visible name is what a user acts on. The click is the side that moves. For the watch, pad, phone list with nothing casting, the present code shows the phone and notifies about the pad; afterwards it shows the phone and notifies about the phone. If two devices are active at once, the last active one wins, which keeps the same direction.

For what counts as casting I reuse IsCastStatusChange, so CONNECTING, DISCONNECTING and CONNECTED all qualify. That matters during transitions: a phone that is still connecting should hold the button from that moment, and it should not lose it while it is disconnecting. A separate, narrower test for CONNECTED alone would make the name jump to another device halfway through. The comment inside IsCastStatusChange says a false result clears DisableTag in its callers, which is no longer true of every caller, so it now speaks of the refresh methods only.

The feature state can only be read safely after IsSupportFeature has said yes, as the comment in the TV refresh states for its own lookup. IsCasting keeps that order with a short-circuit, so a device without the cast feature counts as not casting and its map is never indexed. GetCastFeature pairs each type with its cast feature. It treats anything other than a phone or a pad as a TV, which is sound here because the selection has already dropped every other type, and its comment says so.

Picking one device does introduce a trap. The TV refresh returns early for an unsupported TV and leaves DisableTag and MultiScCanDropDown as they were; the phone and pad versions probably do the same, which is worth checking. In the old loop, a supported phone earlier in the list refreshed those flags on every run. Once only one device is handled, a phone that stops casting hands the button over to an unsupported TV, and DisableTag would stay true from the phone.

So RefreshState clears both flags before it dispatches, but only when the chosen device does not support its cast feature. I considered clearing them unconditionally, but the DisableTag setter probably notifies on every assignment, and an active button would then flick to inactive and back on each refresh. I also considered repeating the reset in each per-type method, but that is three copies of one rule. The comment in RefreshTVState is reworded, since the flags no longer hold an arbitrary earlier value by the time that method runs.

Some behaviour stays deliberately put. If the connected devices include something other than a watch but no phone, pad or TV, RefreshState returns and the properties keep their previous values, as they do when the loop skips every entry. In TriggerFeature a null selection still reaches the existing null check and its launch event. The logged device count still comes from the unchanged list. An idle, unsupported device that is last in the list still takes the button, because ranking idle devices by support would be a further change in what the button displays.

There is one visible consequence beyond the name. With a casting phone followed by an unsupported TV, IsEnabled currently ends up false, so a click leads to the tips popup even though a cast is running. With the phone selected, IsEnabled is true and the click goes on to TriggerFeature. That is the outcome I want, and it follows from the selection without any special case. The selection is recomputed at click time, so the two could still differ if the list changes without a refresh in between, but they no longer differ by rule.

Tests should fix the order of preference: a casting phone before an idle TV yields "phone" and a phone notification; the same two devices with nothing casting yield "tv" and a TV notification; and two casting devices yield the later one. A further case should start with a casting phone and an unsupported TV, end the cast, refresh, and expect the TV's name with IsEnabled, DisableTag and MultiScCanDropDown all false. A single device of each type is worth covering too, as there the name shown and the device notified should match what happens now.

@@ -2,10 +2,10 @@
  * Drives the cast toolbar button's enabled, active and drop-down flags from the device lists held
  * by the CastViewDataExchange singleton. Init runs RefreshState once and then subscribes three
  * handlers on the shared Prism event aggregator. Each handler filters its event and re-runs
- * RefreshState, which sends each connected phone, pad or TV to a per-type method that sets
+ * RefreshState, which sends the device picked by SelectCastDevice to a per-type method that sets
  * DevName, DevType, IsEnabled, DisableTag and MultiScCanDropDown. A click shows a tips popup when
  * IsEnabled is false; otherwise it calls TriggerFeature, which publishes a LaunchEvent when
- * nothing suitable is connected and a DevNotifyEvent for the first connected phone, pad or TV when
+ * nothing suitable is connected and a DevNotifyEvent for the device picked by the same rule when
  * something is.
  */
 using System.Linq;
@@ -353,24 +353,33 @@
 
             Logger.Debug("[CastViewModel]" + "curDevs count is " + curDevs.Count(), "RefreshState");
 
-            // Each matching device overwrites the same properties, so the last one in list order
-            // wins. With a connected phone followed by a connected TV, the TV's name and flags
-            // remain. Devices of any other type are skipped, and if every device is skipped the
-            // properties keep their previous values.
-            foreach (var curDev in curDevs)
-            {
-                if (curDev.DeviceTypeW == DeviceTypeW.SMART_PHONE)
-                {
-                    RefreshPhoneState(curDev);
-                }
-                else if (curDev.DeviceTypeW == DeviceTypeW.SMART_PAD)
-                {
-                    RefreshPadState(curDev);
-                }
-                else if (curDev.DeviceTypeW == DeviceTypeW.SMART_TV)
-                {
-                    RefreshTVState(curDev);
-                }
+            // One device drives the button. If no phone, pad or TV is connected, the properties
+            // keep their previous values.
+            var curDev = SelectCastDevice();
+            if (curDev == null)
+            {
+                return;
+            }
+
+            // The per-type methods leave both active flags alone for an unsupported device, so
+            // those of a previously shown device are cleared here.
+            if (!curDev.IsSupportFeature(GetCastFeature(curDev.DeviceTypeW)))
+            {
+                DisableTag = false;
+                MultiScCanDropDown = false;
+            }
+
+            if (curDev.DeviceTypeW == DeviceTypeW.SMART_PHONE)
+            {
+                RefreshPhoneState(curDev);
+            }
+            else if (curDev.DeviceTypeW == DeviceTypeW.SMART_PAD)
+            {
+                RefreshPadState(curDev);
+            }
+            else if (curDev.DeviceTypeW == DeviceTypeW.SMART_TV)
+            {
+                RefreshTVState(curDev);
             }
         }
 
@@ -381,8 +390,8 @@
         private void RefreshTVState(ToolDevVM curDev)
         {
             // Name, type and IsEnabled are set before the support check. An unsupported TV
-            // therefore still shows its name, with IsEnabled false, while DisableTag and
-            // MultiScCanDropDown keep whatever values they had.
+            // therefore still shows its name, with IsEnabled false. DisableTag and
+            // MultiScCanDropDown are not touched here; RefreshState has already cleared them.
             DevName = curDev.DeviceName;
             DevType = "tv";
             IsEnabled = true;
@@ -533,9 +542,9 @@
                 return;
             }
 
-            // Picks the first phone, pad or TV in list order. For a list of watch, pad, phone, the
-            // pad is chosen, while RefreshState's last-wins loop would show the phone.
-            var curDev = curDevs.FirstOrDefault(t => t.DeviceTypeW == DeviceTypeW.SMART_PHONE || t.DeviceTypeW == DeviceTypeW.SMART_PAD || t.DeviceTypeW == DeviceTypeW.SMART_TV);
+            // Uses the same selection as RefreshState, so the click concerns the device whose name
+            // the button shows.
+            var curDev = SelectCastDevice();
 
             Logger.Debug("curDevs Count: " + curDevs.Count(), "TriggerFeature");
             if (curDev == null)
@@ -643,6 +652,40 @@
         }
 
         /// <summary>
+        /// Picks the one device that both the button state and a click refer to.
+        /// </summary>
+        /// <returns>The last casting device, else the last connected phone, pad or TV, else null.</returns>
+        private ToolDevVM SelectCastDevice()
+        {
+            var castDevs = Singleton<CastViewDataExchange>.GetInstance.toolDevList.Where(t => t.ConnectStatus != DeviceStateW.DEVICE_DISCONNECTED &&
+                (t.DeviceTypeW == DeviceTypeW.SMART_PHONE || t.DeviceTypeW == DeviceTypeW.SMART_PAD || t.DeviceTypeW == DeviceTypeW.SMART_TV)).ToList();
+            return castDevs.LastOrDefault(t => IsCasting(t)) ?? castDevs.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether the cast feature of the given phone, pad or TV is active.
+        /// </summary>
+        private bool IsCasting(ToolDevVM dev)
+        {
+            // The map is indexed only after IsSupportFeature has returned true.
+            var castFeature = GetCastFeature(dev.DeviceTypeW);
+            return dev.IsSupportFeature(castFeature) && IsCastStatusChange(dev.FeatureInfoMap[castFeature]);
+        }
+
+        /// <summary>
+        /// Gets the cast feature of a device type. Callers pass only phone, pad or TV.
+        /// </summary>
+        private DevFeatureW GetCastFeature(DeviceTypeW deviceType)
+        {
+            if (deviceType == DeviceTypeW.SMART_PHONE)
+            {
+                return DevFeatureW.DEV_FEATURE_PHONE_CAST;
+            }
+
+            return deviceType == DeviceTypeW.SMART_PAD ? DevFeatureW.DEV_FEATURE_PAD_CAST : DevFeatureW.DEV_FEATURE_TV_CAST;
+        }
+
+        /// <summary>
         /// Determines whether [is cast status change] [the specified current feature state].
         /// </summary>
         /// <param name="currentFeatureState">State of the current feature.</param>
@@ -650,7 +693,7 @@
         private bool IsCastStatusChange(FeatureStateW currentFeatureState)
         {
             // Returns true only for CONNECTING, DISCONNECTING or CONNECTED. Every other
-            // FeatureStateW value gives false and clears DisableTag in the callers.
+            // FeatureStateW value gives false and clears DisableTag in the refresh methods.
             return currentFeatureState == FeatureStateW.CONNECTING ||
                 currentFeatureState == FeatureStateW.DISCONNECTING ||
                 currentFeatureState == FeatureStateW.CONNECTED;
